TransparentPictureBox always stretches its picture to the full size of the control. A logo or photo whose shape differs from the control's comes out squashed or widened, and the only remedy today is to size every control by hand to match its image. Please add an opt-in setting, also usable from the designer, that shows the picture in its own proportions, as large as fits and centred, with whatever lies beneath still visible around it. The picture must stay correct when the control is resized or the setting is switched at run time. Controls that do not opt in must draw exactly as they do now.

The drawing in TransparentPictureBox is a single call: when there is an image, OnPaint passes it to DrawImage with a rectangle that starts at 0, 0 and has the control's Width and Height. The image's own size never enters into it. That is fine when the two shapes agree and wrong whenever they do not, because the horizontal and vertical scales are then different.

A concrete case shows it. Take a control of 200 by 50 and an image of 100 by 100. The present rectangle is 0, 0, 200, 50, so the square picture is doubled in width and halved in height. What a user wants there is a 50 by 50 picture in the middle, which means a left edge at 75 and a top edge at 0, with the form showing through on both sides.

I want this as a boolean property, KeepProportions, that is false by default. Stretching is what every existing control gets, and LogoControl derives from this class, so changing the default would alter screens that nobody asked to alter. Marking the property with a default value of false also keeps the designer from writing it out for controls that leave it alone. The framework's PictureBoxSizeMode is a tempting alternative, but it brings modes such as AutoSize that this control would then have to honour, and the need here is just one alternative to stretching.

The calculation belongs in a small helper that returns the target rectangle, leaving OnPaint with its null check and one draw call. With the option off, the helper returns the same full rectangle as now. With it on, it takes the smaller of the two ratios, control width to image width and control height to image height, and applies that one scale to both dimensions. For the square image above the ratios are 2 and 0.5, so the scale is 0.5 and the result is 75, 0, 50, 50.

A wide picture works the same way along the other axis. An image of 640 by 480 in a 100 by 100 control has ratios of 0.15625 and about 0.208. The smaller gives 100 by 75, and integer halving of the spare 25 pixels puts the top at 12. Under the present lines that picture fills all 100 rows and looks too tall. Small images are enlarged as well: 16 by 16 in a 64 by 32 control becomes 32 by 32 with its left edge at 16. That matches the stretching behaviour, which also enlarges, so switching the option on changes only the shape and position of the picture and not the idea that it fills the available room.

Extreme shapes need one guard. An image of 1000 by 10 in a 50 by 50 control scales to a height of 0.5, which Math.Round turns into 0, and the picture would disappear. Holding each dimension to at least one pixel gives a 50 by 1 line at row 24 instead. In the other direction, rounding cannot push the picture past the control, since the scaled size is never meaningfully larger than the available width or height.

Repainting is the less obvious half of the work. OnPaintBackground deliberately leaves the background unpainted, so nothing in this class wipes old pixels before a new draw. While the image covers the whole control that matters little, but a centred picture moves and changes size when the control does, and remnants of the previous one could stay in the margins. A plain Invalidate would run OnPaint again without clearing them. The class already has its answer to this in OnMove, which recreates the handle so that the control repaints over its new background, and I use the same means here.

So I override OnSizeChanged, call the base method first so that resize events keep firing, and recreate the handle only when the option is on. Restricting it that way matters: with the option off, a resize does exactly what it does today, with no additional handle work or flicker. The setter of the new property recreates the handle for the same reason, and it returns early when the value is unchanged, so that assigning false to a fresh control costs nothing.

Setting the property before the control is shown should be harmless, because RecreateHandle does nothing until a handle exists, and the first paint then reads the stored value. The helper reads the image's size without a check of its own, which is safe because OnPaint calls it only after testing that the image is not null. The comment at the top of the source should mention the option too, since it describes how this control draws.

Tests should pin the rectangle for both settings: the full control area when the option is off, whatever the image's shape, and the values worked out above when it is on, including the one-pixel case. A check by eye is also worthwhile, on a form with a patterned background: resize the control in both directions and toggle the option, and make sure that the margins show the form and no trace of the earlier picture.

@@ -3,7 +3,8 @@
  * sets the back color and calls PrepareMe on items of the known types, which translate Word into
  * Text. The split button passes each drop-down item to a shared preparer. XtrToolStripButton sends
  * record-navigation commands to its data-entry form. TransparentPictureBox draws an image over
- * whatever lies beneath it by using a transparent window style and recreating its handle.
+ * whatever lies beneath it by using a transparent window style and recreating its handle. The
+ * image is stretched over the control, or centred in its own proportions with KeepProportions.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +274,7 @@
     {
         Timer refresher;
         Image _image = null;
+        bool _keepProportions = false;
 
         public TransparentPictureBox()
         {
@@ -299,6 +301,14 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A centred image moves within the control when the size changes. The background is
+            // never painted here, so only a new handle clears what the old image left behind.
+            if (_keepProportions) RecreateHandle();
+        }
+
         protected override void OnMove(EventArgs e)
         {
             // Recreating the handle on move makes the control repaint over its new background.
@@ -308,8 +318,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             if (_image != null)
-                e.Graphics.DrawImage(_image,
-                    new Rectangle(0, 0, Width, Height));
+                e.Graphics.DrawImage(_image, GetImageBounds());
+        }
+
+        /// <summary>
+        /// The area the image is drawn in: the whole control, or the largest centred area with
+        /// the image's own proportions. Call it only when an image is set.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            if (!_keepProportions) return new Rectangle(0, 0, Width, Height);
+
+            double scale = Math.Min((double)Width / _image.Width, (double)Height / _image.Height);
+            // A very long or very tall image still gets at least one pixel in each direction.
+            int imageWidth = Math.Max(1, (int)Math.Round(_image.Width * scale));
+            int imageHeight = Math.Max(1, (int)Math.Round(_image.Height * scale));
+            return new Rectangle((Width - imageWidth) / 2, (Height - imageHeight) / 2,
+                imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -324,6 +349,26 @@
         {
             RecreateHandle();
             refresher.Stop();
+        }
+
+        /// <summary>
+        /// When true, the image keeps its proportions and is centred as large as fits. When false
+        /// (the default), it is stretched over the whole control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepProportions
+        {
+            get
+            {
+                return _keepProportions;
+            }
+            set
+            {
+                if (_keepProportions == value) return;
+                _keepProportions = value;
+                // The margins must show what lies beneath, so the handle is recreated.
+                RecreateHandle();
+            }
         }
 
         public Image Image
